Elite monsters often get the wrong size of aura. The frame set depends on the sprite width, but that width is only measured when the monster is first painted. An elite type that arrives right after the monster spawns therefore always gets the small aura, even on large sprites.

The aura animation also stutters each time its counter wraps. Dead tree monsters and bosses keep drawing their aura.

The aura should match the sprite's real size, loop smoothly, and vanish when any monster dies.

Today `setEliteEff` chooses the aura frame set at the moment it is called. For elite types 0 and 1 it builds `new FrameImage(...)` from `w`: under 50 px it takes 179 or 178, otherwise 177 or 176. Once chosen, that choice is never looked at again. Callers later only read `fraEff_Elite` when drawing the four copies in `paintElite`.

The `w` it reads is the sprite width, and the code I touch in `paint` is what keeps it up to date. It copies `mImage.getImageWidth(img.img.image)` into `w`, and only inside the `img.img != null` branch. Before the first paint with a loaded image, `w` is probably still zero, unless a subclass constructor sets it.

The server probably sends the elite type through `setEliteEff(Char, imgNew)` soon after `createMonster`. In that case `w < 50` holds, and the small set sticks for the life of the spawn. Take a sprite 64 px wide given type 1 at spawn. Today it gets `FrameImage(178)` forever. After the change it gets nothing until the first paint measures 64, and then `FrameImage(176)`.

I want the choice to wait until the width is real. I could call `mImage.getImageWidth` inside `setEliteEff`, but the image may not be loaded then either, because `paint` guards it with `img.img != null`. That would only move the race. The honest point to decide is the place that already learns the width.

So `setEliteEff` will remember the requested aura type in a new private field. It then asks a small loader to resolve the frames. If `w` is not positive, the loader leaves `fraEff_Elite` null and marks the choice as pending. `paint` then checks, right after refreshing `w`, whether an aura of type 0 or 1 is still pending. It also checks whether the width has since crossed the 50 px boundary the frame set was picked for. Either case triggers a reload.

The check compares size classes, not exact widths. A sprite that changes from 60 to 70 px keeps its set and allocates nothing. A change from 40 to 60 loads the large set. I also pull the width-to-id mapping into one static helper, so the 179/177 and 178/176 pairs live in one place, keyed by the existing `TYPE_ELITE_SONTINH` and `TYPE_ELITE_THUYTINH` constants. The threshold becomes a named constant.

Every other branch of `setEliteEff` must behave as before. Type -1 still clears `chat`, `isElite`, the icon id, the cached icon image and `fraEff_Elite`, and it now also resets the pending type and width. Type 2 still records the icon without touching `isElite` or the frames. Any other value still sets `isElite` and records the icon id.

Because type 2 and unknown values return before the type is stored, a monster that already had an aura of type 0 keeps it, just as it keeps `fraEff_Elite` today. One thing callers could notice is that `fraEff_Elite` may now be null for a moment after `setEliteEff(0 or 1, …)` when the width is unknown. `paintElite` already skips a null frame, so the aura simply appears on the first paint instead.

The second weakness is the animation counter. `updateElite` counts `f_Elite` up and resets it only once it passes 100, so it runs 0 to 100. `paintElite` shows frame `f_Elite / 3 % nFrame`. With `nFrame` of 4, ticks 96 to 98 show frame 0 and ticks 99 and 100 show frame 1. Then the counter drops to 0 and frame 0 returns. Frames 2 and 3 are skipped and frame 1 is cut short, once every 101 ticks.

The fix is to wrap after one whole cycle, `nFrame * 3` ticks. With four frames that is 12, giving 0,0,0,1,1,1,2,2,2,3,3,3 and then back to 0 cleanly. While no frame set is loaded there is nothing to show. I keep the old 101-tick wrap there, so the counter stays bounded exactly as now. When a frame set does load, the counter may sit above the new cycle length, so the loader resets it to 0 in that case.

The ticks-per-frame value becomes a constant shared by `updateElite` and `paintElite`. `paintElite` also computes the frame index once rather than four times.

The third problem is death. The death motion clears the elite state on its launch tick, inside `if (!isSetDir)`. That step sits inside `if (!CatalogyMonster.isMon_DontMove_Tree(typeMove))`, so tree-type monsters never reach it. A boss of `typeBoss` 2 probably never runs the death motion at all.

`paintElite` does not look at `isDie`, so those dead monsters keep drawing their aura. The right moment to drop it is `beginDie`, which every kind of monster goes through and which already flushes the skill queue. I call `setEliteEff(-1, -1)` there, after `base.beginDie()`. I also add an `isDie` early return to `paintElite`. That covers an elite type that arrives for an already dead monster, which would otherwise draw until respawn.

I keep the clearing in the launch step. It is harmless after `beginDie`, and it still covers any monster marked dead without going through `beginDie`. A comment there says why it is repeated.

Clearing in `beginDie` also wipes `chat` for trees and bosses, as the launch step already does for every other monster. That matches the existing rule that death ends the elite bubble. `updateEliteMon` already refuses to add new bubbles once `isDie` is set.

A few things still have to be checked. Subclasses that override `paint` without calling `MainMonster.paint` will probably never resolve a pending aura. That is likely fine for the captcha monster, which is probably never elite, but it is worth checking. Subclasses that override `beginDie` must still call the base method for the death clearing to apply.

Tests should pin down four things. The first is `setEliteEff(1, id)` with `w` of 0 followed by a paint that measures 64, which should give the large set. The second is a width drop from 64 to 40 swapping to the small set. The third is the counter with `nFrame` of 4 never exceeding 11 and visiting every frame three times per cycle. The fourth is `beginDie` on a tree-type elite leaving `isElite` false and `fraEff_Elite` null.

@@ -4,8 +4,9 @@
 /// picks MonsterBoss, MonsterFly or MonsterWalk. update runs updateAction (frame step, skill queue,
 /// death motion), then elite upkeep, then moves by vx/vy. Queued skills wait in vecSkillFires:
 /// setNextSkill takes the head only while skillCurrent is null, and beginDie flushes the whole
-/// queue. setEliteEff(-1, -1) clears every elite field and is called both at construction and on
-/// death.
+/// queue. setEliteEff(-1, -1) clears every elite field and is called at construction and from
+/// beginDie, so every kind of monster loses its aura when it dies. The aura frame set for elite
+/// types 0 and 1 is picked once paint knows the sprite width.
 /// </summary>
 public class MainMonster : MainObject
 {
@@ -218,6 +219,12 @@
 				{
 					w = mImage.getImageWidth(img.img.image);
 				}
+				// The aura frame set depends on the sprite width, which is only known once the
+				// image has loaded, so an aura requested earlier is resolved or corrected here.
+				if (needEliteFrameRefresh())
+				{
+					loadEliteFrame();
+				}
 				// The sheet stacks n_frame frames vertically: h is the image height divided by
 				// n_frame, and the source y is mAction[num][f] * h. For example, height 240 with
 				// n_frame 6 gives h 40, and table value 3 starts at y 120.
@@ -350,6 +357,8 @@
 		{
 			if (!isSetDir)
 			{
+				// beginDie already clears the elite state; this repeat covers monsters marked dead
+				// without going through it.
 				setEliteEff(-1, -1);
 				if (Direction == 2)
 				{
@@ -397,6 +406,9 @@
 	public override void beginDie()
 	{
 		base.beginDie();
+		// Every kind of monster drops its elite aura and icon bubble here, including tree types
+		// and typeBoss 2, which never reach the launch step of updateDie.
+		setEliteEff(-1, -1);
 		// The current skill and every queued one play their effects at once with skillDefault.
 		// Index 0 is read on each pass, because each pass removes that element.
 		if (skillCurrent != null && skillCurrent.vecObjBeFire != null && skillDefault != null)
@@ -423,9 +435,10 @@
 		if (isElite)
 		{
 			f_Elite += 1;
-			// f_Elite counts up to 101 and then wraps to 0. paintElite shows frame f_Elite / 3 %
-			// nFrame.
-			if (f_Elite > 100)
+			// f_Elite wraps to 0 after one whole aura cycle of nFrame frames at
+			// ELITE_TICKS_PER_FRAME ticks each, so every frame is shown for its full time. While
+			// no frame set is loaded it wraps after 101 ticks as before.
+			if (f_Elite >= getEliteLoop())
 			{
 				f_Elite = 0;
 			}
@@ -447,6 +460,11 @@
 			return;
 		}
 		if (inRespawn)
+		{
+			return;
+		}
+		// A dead monster never shows its aura, even if an elite type reaches it after death.
+		if (isDie)
 		{
 			return;
 		}
@@ -454,12 +472,13 @@
 		{
 			// Four copies of the same frame form a 2x2 block, centred on x + dx and placed above
 			// the middle of the body. Each copy has its own transform (0, 2, 1 or 3).
+			int frame = f_Elite / ELITE_TICKS_PER_FRAME % fraEff_Elite.nFrame;
 			int num = x + dx - fraEff_Elite.frameWidth;
 			int num2 = y + dy - fraEff_Elite.frameHeight - h / 2 + 2;
-			fraEff_Elite.drawFrameEffectSkill((int)(f_Elite / 3 % fraEff_Elite.nFrame), num, num2, 0, 0, g);
-			fraEff_Elite.drawFrameEffectSkill((int)(f_Elite / 3 % fraEff_Elite.nFrame), num + fraEff_Elite.frameWidth, num2, 2, 0, g);
-			fraEff_Elite.drawFrameEffectSkill((int)(f_Elite / 3 % fraEff_Elite.nFrame), num, num2 + fraEff_Elite.frameHeight, 1, 0, g);
-			fraEff_Elite.drawFrameEffectSkill((int)(f_Elite / 3 % fraEff_Elite.nFrame), num + fraEff_Elite.frameWidth, num2 + fraEff_Elite.frameHeight, 3, 0, g);
+			fraEff_Elite.drawFrameEffectSkill(frame, num, num2, 0, 0, g);
+			fraEff_Elite.drawFrameEffectSkill(frame, num + fraEff_Elite.frameWidth, num2, 2, 0, g);
+			fraEff_Elite.drawFrameEffectSkill(frame, num, num2 + fraEff_Elite.frameHeight, 1, 0, g);
+			fraEff_Elite.drawFrameEffectSkill(frame, num + fraEff_Elite.frameWidth, num2 + fraEff_Elite.frameHeight, 3, 0, g);
 		}
 	}
 
@@ -487,8 +506,8 @@
 	public void setEliteEff(sbyte typeElite, short idIconSkill)
 	{
 		// -1 clears all elite state. 2 sets the icon without turning isElite on. 0 and 1 pick a
-		// frame set by width, using the smaller set under 50 px. Any other value only records the
-		// icon id.
+		// frame set by width, using the smaller set under ELITE_SMALL_WIDTH px; while the width
+		// is still unknown the choice waits for paint. Any other value only records the icon id.
 		f_Elite = (short)CRes.random(2);
 		if (typeElite == -1)
 		{
@@ -497,6 +516,8 @@
 			this.idIconSkill = -1;
 			imgEliteSkill = null;
 			fraEff_Elite = null;
+			typeEliteEff = -1;
+			wEliteEff = -1;
 			return;
 		}
 		if (typeElite != 2)
@@ -504,31 +525,89 @@
 			isElite = true;
 		}
 		this.idIconSkill = idIconSkill;
-		int num = (int)typeElite;
-		if (num != 0)
-		{
-			if (num != 1)
-			{
-				return;
-			}
-			if (w < 50)
-			{
-				fraEff_Elite = new FrameImage(178);
-				return;
-			}
-			fraEff_Elite = new FrameImage(176);
-			return;
-		}
-		else
-		{
-			if (w < 50)
-			{
-				fraEff_Elite = new FrameImage(179);
-				return;
-			}
-			fraEff_Elite = new FrameImage(177);
-			return;
-		}
+		if (typeElite != TYPE_ELITE_SONTINH && typeElite != TYPE_ELITE_THUYTINH)
+		{
+			return;
+		}
+		typeEliteEff = typeElite;
+		loadEliteFrame();
+	}
+
+	/// <summary>
+	/// Picks the aura frame set for typeEliteEff from the measured sprite width. While paint has
+	/// not measured the sprite yet the choice is left pending and no aura is drawn.
+	/// </summary>
+	private void loadEliteFrame()
+	{
+		if (w <= 0)
+		{
+			fraEff_Elite = null;
+			wEliteEff = -1;
+			return;
+		}
+		int idFrame = getEliteFrameId(typeEliteEff, w);
+		if (idFrame < 0)
+		{
+			return;
+		}
+		fraEff_Elite = new FrameImage(idFrame);
+		wEliteEff = w;
+		// The counter may have run on the 101-tick fallback while the choice was pending.
+		if (f_Elite >= getEliteLoop())
+		{
+			f_Elite = 0;
+		}
+	}
+
+	/// <summary>
+	/// Frame set for an aura type and sprite width: under ELITE_SMALL_WIDTH type 0 uses 179 and
+	/// type 1 uses 178, otherwise 177 and 176. Any other type gives -1.
+	/// </summary>
+	private static int getEliteFrameId(sbyte typeElite, int width)
+	{
+		bool isSmall = width < ELITE_SMALL_WIDTH;
+		if (typeElite == TYPE_ELITE_SONTINH)
+		{
+			return isSmall ? 179 : 177;
+		}
+		if (typeElite == TYPE_ELITE_THUYTINH)
+		{
+			return isSmall ? 178 : 176;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// True while an aura of type 0 or 1 still waits for its frame set, or when the sprite width
+	/// has since crossed ELITE_SMALL_WIDTH so the other set fits.
+	/// </summary>
+	private bool needEliteFrameRefresh()
+	{
+		if (!isElite || w <= 0)
+		{
+			return false;
+		}
+		if (typeEliteEff != TYPE_ELITE_SONTINH && typeEliteEff != TYPE_ELITE_THUYTINH)
+		{
+			return false;
+		}
+		if (fraEff_Elite == null || wEliteEff <= 0)
+		{
+			return true;
+		}
+		return (wEliteEff < ELITE_SMALL_WIDTH) != (w < ELITE_SMALL_WIDTH);
+	}
+
+	/// <summary>
+	/// Length of one aura cycle in ticks, or 101 while no frame set is loaded.
+	/// </summary>
+	private int getEliteLoop()
+	{
+		if (fraEff_Elite == null || fraEff_Elite.nFrame <= 0)
+		{
+			return 101;
+		}
+		return fraEff_Elite.nFrame * ELITE_TICKS_PER_FRAME;
 	}
 
 	public override void setMonServerMove()
@@ -586,11 +665,26 @@
 	private short idIconSkill;
 
 	/// <summary>
-	/// Elite animation counter, started by setEliteEff from CRes.random(2).
+	/// Elite animation counter, started by setEliteEff from CRes.random(2). It wraps after one
+	/// full aura cycle, or after 101 ticks while no frame set is loaded.
 	/// </summary>
 	private short f_Elite;
 
 	public FrameImage fraEff_Elite;
+
+	/// <summary>
+	/// Aura type (0 or 1) whose frame set fraEff_Elite holds or is waiting to load; -1 for none.
+	/// </summary>
+	private sbyte typeEliteEff = -1;
+
+	/// <summary>
+	/// Sprite width that fraEff_Elite was chosen for, or -1 while the choice is still pending.
+	/// </summary>
+	private int wEliteEff = -1;
+
+	private const int ELITE_SMALL_WIDTH = 50;
+
+	private const int ELITE_TICKS_PER_FRAME = 3;
 
 	public static mHashtable HashImageMonster = new mHashtable();
 
